When following or unfollowing a work's author fails on the server, the page says nothing and the follow button stays in the state the user clicked. The user should see the server's message, and the button should go back to the real follow state.

GuanZhuClick sends FollowUser or UnFollowUser depending on Btn_GuanZhu.selected, which already holds the toggled state. In both response callbacks the overlay is disposed and the reply is parsed into a local jd that is never read. Any error code is therefore dropped. The button keeps showing "followed" or "not followed" even when the server refused, and isguanzhu is never updated after a successful call either.

GetWXToken in the same class already handles a reply of this kind. It treats jd["Code"] equal to 0 as success and otherwise shows jd["Msg"] through GlobalData.popTip.Show with PopType.POPTYPE_RIGTH_CLOSE. The follow endpoints probably use the same response envelope, so I use the same check and popup rather than a new message style. On failure I set the button back from isguanzhu. That is also what the Btn_GuanZhu case does for users who have not bound an account.

Restoring from isguanzhu only works if isguanzhu is accurate, and today it holds only the value loaded in Init. I therefore update it on success: true after FollowUser, false after UnFollowUser. Without that, a follow that succeeds followed by an unfollow that fails would put the button back to "not followed" when the user is in fact following. GetWXToken reads !isguanzhu to replay the toggle after binding, and it now sees the current state, which is the intended meaning. A test should cover success and failure for each direction, checking both Btn_GuanZhu.selected and isguanzhu, and that the popup appears only on failure.

Take a user who is not following (isguanzhu false) and clicks the button, so selected becomes true. If FollowUser returns a nonzero Code with a Msg, the current code leaves the button selected and shows nothing. The new code sets selected back to false and shows the Msg. If the call returns Code 0, the button stays selected and isguanzhu becomes true. A later unfollow that fails then puts the button back to selected.

@@ -905,6 +905,16 @@
                     gcom.Dispose();
                 }
                 JsonData jd = JsonMapper.ToObject(loader.GetString("FollowUser", true));
+                if (jd["Code"].ValueAsInt() == 0)
+                {
+                    isguanzhu = true;
+                }
+                else
+                {
+                    // Follow failed: put the button back to the real state and show the server's Msg.
+                    Btn_GuanZhu.selected = isguanzhu;
+                    GlobalData.popTip.Show(jd["Msg"].ValueAsString(), PopType.POPTYPE_RIGTH_CLOSE);
+                }
             }, false);
         }
         else
@@ -918,7 +928,16 @@
                     gcom.Dispose();
                 }
                 JsonData jd = JsonMapper.ToObject(loader.GetString("UnFollowUser", true));
-
+                if (jd["Code"].ValueAsInt() == 0)
+                {
+                    isguanzhu = false;
+                }
+                else
+                {
+                    // Unfollow failed: put the button back to the real state and show the server's Msg.
+                    Btn_GuanZhu.selected = isguanzhu;
+                    GlobalData.popTip.Show(jd["Msg"].ValueAsString(), PopType.POPTYPE_RIGTH_CLOSE);
+                }
             }, false);
         }
     }
